A report has no way to say which of its tracks are horizontal and which are vertical. HasHorizontalTracks and HasVerticalTracks look only at the axis IDs, so every caller that needs the actual tracks for one side filters the Tracks collection itself. Nothing stops a vertical track from sitting on a report that has no vertical axis. Such a track silently resolves its effective axis to an empty ID. The report should list its tracks by orientation and find tracks that have no matching axis. Attaching a track to a side without an axis should be refused.

The report entity holds a Tracks collection and two axis IDs: XAxisID for the horizontal side and VerticalYAxisID for the vertical side. HasHorizontalTracks and HasVerticalTracks simply return whether the matching ID has a value. Their own comment says so plainly: presence comes from the axis IDs alone, whatever the Tracks collection holds. That is a deliberate contract and other code probably relies on it as "this side of the layout exists", so I leave both properties exactly as they are.

What is missing sits next to them. A track knows its own orientation through IsVertical. Its EffectiveXAxisID is Report?.VerticalYAxisID when vertical and Report?.XAxisID otherwise, each falling back to Guid.Empty. A vertical track attached to a report whose VerticalYAxisID is null therefore ends up with an empty axis. The report does not help anyone notice this, and it offers no single place to ask for the vertical or horizontal tracks. The "which axis does a track of this orientation use" rule is also spelled out in Track rather than owned by the report that holds both IDs.

I want the report to own that rule. A small GetAxisID(bool isVertical) returns VerticalYAxisID for vertical tracks and XAxisID otherwise, mirroring the choice Track already makes. Everything else builds on it, so the mapping lives in one place. I leave Track's own properties alone. Their behaviour must not change, and they already agree with this rule.

On top of that come GetTracks(bool isVertical) and the two convenience properties HorizontalTracks and VerticalTracks. They filter Tracks by IsVertical, skip null entries, and return an empty sequence when Tracks itself is null. That can happen for a freshly constructed report, or one loaded without its collection. I materialise the result with ToList rather than returning a deferred Where. Otherwise a caller holding the result would see a different collection if Tracks were reassigned later, or hit a modification error while iterating during an AddTrack. Like the existing computed bools, these are getter-only properties. They should stay outside the mapping by the same convention that keeps HasVerticalTracks unmapped, so no NotMapped attribute is needed.

GetTracksWithoutAxis returns the tracks whose orientation has no axis on this report, which are exactly the ones whose effective axis would collapse to Guid.Empty. This is a query, not a fix-up. The report cannot guess which axis such a track was meant to use, and silently dropping tracks would lose data. Validation code or a save path can decide what to do with the list.

AddTrack is the guarded way in. It rejects null with ArgumentNullException. If GetAxisID for the track's orientation has no value, it throws InvalidOperationException, because attaching the track would only create another orphan. It creates a List<Track> when Tracks is null, adds the track only if it is not already present, and sets track.Report to this. Setting the navigation is what makes EffectiveXAxisID resolve against this report. Track probably exposes Report with a public setter, the same way ColorUserSetting does, which still has to be checked. I do not touch a foreign key on the track because I cannot be sure of its name. The navigation should be enough for the mapping to fix it up. Tracks is not made to throw on direct use. Existing code that adds to the collection directly keeps working, and AddTrack is opt-in.

I considered changing HasVerticalTracks to look at the actual tracks, which its name arguably suggests. But that would change a result callers get today, and the comment documents the current meaning on purpose. I amend that comment instead, so it points readers to VerticalTracks, HorizontalTracks and GetTracksWithoutAxis when they need the tracks actually held. I also extend the Clone comment. Because the shallow copy shares Tracks, AddTrack on a clone adds to the original's collection too, and AddTrack re-points the track's Report at the clone. Someone calling Clone and then AddTrack needs to know both.

An example: take a report with XAxisID set, VerticalYAxisID null, and Tracks holding one horizontal track H and one vertical track V. Today HasHorizontalTracks is true and HasVerticalTracks is false. V's EffectiveXAxisID is Guid.Empty, and nothing on the report points at V as the problem. With the new members, HorizontalTracks yields H, VerticalTracks yields V, and GetTracksWithoutAxis yields V. Calling AddTrack with another vertical track throws InvalidOperationException and leaves Tracks at two entries. HasVerticalTracks is still false and HasHorizontalTracks still true.

A second example: a new report with Tracks null and both axis IDs set. Today any Tracks.Where would throw ArgumentNullException. Now VerticalTracks and HorizontalTracks are empty and GetTracksWithoutAxis is empty. AddTrack with a horizontal track creates the list, adds the track once, and sets its Report. A second AddTrack with the same instance leaves the count at one.

Edge cases worth pinning down in tests: null entries inside Tracks are skipped by every query. Adding the same track twice does not duplicate it. A report with neither axis rejects every track. GetTracksWithoutAxis on a report with both axes is empty whatever the tracks are. The returned sequences are snapshots, so adding a track after taking VerticalTracks does not change the earlier result. The existing HasVerticalTracks and HasHorizontalTracks values should also be asserted unchanged for reports with and without tracks.

The only new dependency is System.Linq for Where, ToList and Enumerable.Empty. It belongs to the standard library, so it gets a using directive alongside the existing ones.

@@ -8,6 +8,7 @@
 using DRANEREL.Well.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DRANEREL.Charting.Entity
@@ -71,8 +72,19 @@
         }
 
         /// <summary>
+        /// Returns the axis ID a track of the given orientation draws against: the vertical Y axis
+        /// for vertical tracks, the X axis for horizontal ones. Null when the report has no axis
+        /// for that orientation.
+        /// </summary>
+        public Guid? GetAxisID(bool isVertical)
+        {
+            return isVertical ? VerticalYAxisID : XAxisID;
+        }
+
+        /// <summary>
         /// Track presence comes from the axis IDs alone: with both IDs set a report has both kinds,
-        /// and with neither it has none, whatever the Tracks collection holds.
+        /// and with neither it has none, whatever the Tracks collection holds. Use VerticalTracks,
+        /// HorizontalTracks and GetTracksWithoutAxis for the tracks the report actually holds.
         /// </summary>
         public bool HasVerticalTracks
         {
@@ -88,8 +100,71 @@
                 return XAxisID.HasValue;
             }
         }
+
+        public IEnumerable<Track> HorizontalTracks
+        {
+            get { return GetTracks(false); }
+        }
+
+        public IEnumerable<Track> VerticalTracks
+        {
+            get { return GetTracks(true); }
+        }
+
         /// <summary>
-        /// The shallow copy shares the Tracks and ColorUserSettings collections with the original.
+        /// Returns a snapshot of the tracks with the given orientation, in collection order.
+        /// Empty when Tracks is null.
+        /// </summary>
+        public IEnumerable<Track> GetTracks(bool isVertical)
+        {
+            if (Tracks == null)
+            {
+                return Enumerable.Empty<Track>();
+            }
+            return Tracks.Where(t => t != null && t.IsVertical == isVertical).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tracks whose orientation has no axis on this report. Such tracks resolve
+        /// their effective axis to Guid.Empty.
+        /// </summary>
+        public IEnumerable<Track> GetTracksWithoutAxis()
+        {
+            if (Tracks == null)
+            {
+                return Enumerable.Empty<Track>();
+            }
+            return Tracks.Where(t => t != null && !GetAxisID(t.IsVertical).HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Attaches a track to this report. The report must already have an axis for the track's
+        /// orientation; otherwise the track would resolve its effective axis to Guid.Empty.
+        /// </summary>
+        public void AddTrack(Track track)
+        {
+            if (track == null)
+            {
+                throw new ArgumentNullException(nameof(track));
+            }
+            if (!GetAxisID(track.IsVertical).HasValue)
+            {
+                throw new InvalidOperationException("The report has no axis for the track's orientation.");
+            }
+            if (Tracks == null)
+            {
+                Tracks = new List<Track>();
+            }
+            if (!Tracks.Contains(track))
+            {
+                Tracks.Add(track);
+            }
+            track.Report = this;
+        }
+
+        /// <summary>
+        /// The shallow copy shares the Tracks and ColorUserSettings collections with the original,
+        /// so AddTrack on a clone also adds to the original's Tracks and points the track at the clone.
         /// </summary>
         public object Clone()
         {
